Facts about decoded and processed audio pile up on disk without end. Every rebuild of the audio assembly changes the keys, so older entries are normally never asked for again, yet nothing clears them or temporary files left by an interrupted write. Let whoever creates the store optionally say how long something may go unused before it is deleted. Reading an entry must count as using it, and cleaning up must stay best-effort and never cost a caller a readable entry. A zero or negative duration should be refused. Stores created without a duration must keep everything, as today.

The store writes one small JSON file per key and has no way to delete one. That would be harmless if keys were stable, but they are deliberately not. The module version ID is part of the identity, so entries from a different build of this assembly miss instead of being reused. That is right for correctness, and it also means each rebuild strands what the previous build wrote. The folder only grows.

The need is therefore an age limit based on use. The facts themselves do not go bad with time: if the stored key and the format string match, a year-old entry is as good as a fresh one. So age must not turn a hit into a miss in Read. It only decides what may be thrown away, and the only entries worth throwing away are those nobody has asked for in a long while.

An alternative the code suggests is to delete every entry whose key does not carry the current build identity. I reject that for two reasons. Two builds can share one cache root, for instance an installed copy and a development copy, and each would wipe the other's entries at every start. It would also mean opening and parsing every file to see its key. A last-used time needs only file metadata and lets both builds keep what they really use.

The duration belongs on the constructor as an optional TimeSpan that defaults to null. The desktop product and the tests construct the store with just a path, and that call keeps compiling and keeps its result: no lifetime, no deletions, no timestamp changes. Turning the feature on is a decision for whoever owns the cache root, because deleting files from an existing user folder is not something to start doing silently.

Zero and negative durations make no sense, since they would mark practically everything as unused, so they throw ArgumentOutOfRangeException next to the existing absolute-path check. The lifted comparison with null is false, so omitting the value passes straight through. A very large value such as TimeSpan.MaxValue should simply mean that nothing expires. Subtracting it from the current time to get a cutoff would overflow DateTime, so I compute the age of each file and compare that with the lifetime instead.

For the time of last use I take the file's last write time. Last access time looks like the natural choice, but file systems commonly update it lazily or not at all. A field inside the JSON would change the stored format and force a rewrite on every hit. Setting the last write time after a successful read is cheap and leaves the content alone. Only a store with a lifetime does this, so one consequence has to be documented: if another store without a lifetime reads the same folder, its reads do not count as use.

There is a trap in that refresh. Read turns IOException and UnauthorizedAccessException into null, so a timestamp that cannot be set, say on a read-only folder, would turn a perfectly good entry into a miss if the exception reached that handler. MarkUsed therefore catches those two itself, and the entry is returned either way. It also runs only after the key and format checks pass, so a mismatched file gets no extended life.

The cleanup runs on the first write through an instance, not in the constructor. The constructor only validates and combines paths today, and I want it to stay free of disk work. A session that only gets hits adds nothing to the folder, so it has no need to clean. Once per instance is enough for a folder that grows this slowly, and Interlocked.Exchange makes sure that two threads writing at once do not both walk it. It goes right after Directory.CreateDirectory and before the new file is written, so on a full disk the space is freed first.

Failure handling inside the cleanup needs two levels. One locked file must not stop the others from going, so each file has its own handler. Listing the folder can fail too, and if that escaped into Write's catch, the entry being written would be lost because of housekeeping. The outer handler in DeleteUnused prevents that. A concurrent reader can still lose a race with a deletion, but then it gets a miss and the facts are worked out again, which the best-effort contract already allows.

Temporary files deserve the same treatment. The finally block deals with a failed move, but a process killed before the move leaves its temporary file behind for good. The cleanup considers .json and .tmp files and skips anything else in the folder. A temporary file that another writer is using right now is seconds old, so any sensible lifetime spares it.

Take a lifetime of 30 days and an entry last written 45 days ago. Under the present lines it stays on disk, however many writes follow. With the new ones, the first write finds an age of 45 days and deletes it. If that entry is read before the first write, the read returns it as it does now, its age drops to about zero and the cleanup leaves it in place. With no lifetime given, both cases end as they do today. One effect at switch-on is worth knowing: earlier reads left no mark, so an entry that was used daily but written 45 days ago goes unless it is read first, and it costs one recomputation.

Tests should backdate files with File.SetLastWriteTimeUtc and pin down these points: an old entry and an old .tmp file vanish on the first write, a young entry survives, an old entry that has just been read survives, and an old file with another extension is untouched. They should also check that a store without a lifetime neither deletes anything nor alters a timestamp on read, that TimeSpan.Zero throws, and that TimeSpan.MaxValue deletes nothing and still writes. A second old file planted after the first write should remain, which fixes the once-per-instance rule.

@@ -3,7 +3,8 @@
  * source key joins a decoder identity with the file's content hash. An effective key joins a
  * processor identity with the PCM hash, pitch, speed and trim, so a change in any of these
  * produces a new key instead of a stale hit. Reading and writing are best-effort: a missing,
- * unreadable or mismatched entry reads as null, and a failed write is ignored.
+ * unreadable or mismatched entry reads as null, and a failed write is ignored. Entries are kept
+ * for good unless the store is given a lifetime, after which unused ones are deleted.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -16,11 +17,23 @@
 {
     private const string Format = "norrevio.audio-evidence/1";
     private readonly string root;
+    private readonly TimeSpan? unusedLifetime;
+    // 1 until the first write claims the cleanup, then 0.
+    private int cleanupDue = 1;
 
-    public AudioEvidenceStore(string cacheRoot)
+    /// <summary>
+    /// Without an unused lifetime nothing is ever deleted. With one, the first write through this
+    /// instance deletes the entries that were neither written nor read for longer than that. Only
+    /// reads through a store that has a lifetime count as use.
+    /// </summary>
+    public AudioEvidenceStore(string cacheRoot, TimeSpan? unusedLifetime = null)
     {
         if (!Path.IsPathFullyQualified(cacheRoot))
             throw new ArgumentException("Absolute audio cache root required.", nameof(cacheRoot));
+        if (unusedLifetime <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(unusedLifetime), unusedLifetime,
+                "Positive unused lifetime required.");
+        this.unusedLifetime = unusedLifetime;
         // Entries live in a versioned subfolder, while CacheRoot keeps the absolute root as it was
         // given.
         root = Path.Combine(cacheRoot, "evidence-v1");
@@ -33,7 +46,8 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NorreVio", "AudioCache");
     /// <summary>
     /// The module version ID serves as a build identity, so entries written by a different build of
-    /// this assembly miss instead of being reused.
+    /// this assembly miss instead of being reused. Unless that build runs again nothing asks for
+    /// them any more, and only the unused lifetime clears them away.
     /// </summary>
     private static readonly string AudioCodeIdentity = typeof(AudioEvidenceStore).Assembly
         .ManifestModule.ModuleVersionId.ToString("N");
@@ -94,10 +108,23 @@
             var entry = JsonSerializer.Deserialize<Entry>(File.ReadAllBytes(path));
             // The stored key must equal the requested one, which rejects a file that holds another
             // key's entry. The format string rejects entries of another layout.
-            return entry is { Format: Format } && entry.Key == key ? entry : null;
+            if (entry is not { Format: Format } || entry.Key != key) return null;
+            MarkUsed(path);
+            return entry;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException
             or JsonException or NotSupportedException) { return null; }
+    }
+
+    /// <summary>
+    /// The file's last write time doubles as its time of last use. A failure is swallowed here and
+    /// not left to the caller, because the entry has been read and must stay a hit.
+    /// </summary>
+    private void MarkUsed(string path)
+    {
+        if (unusedLifetime is null) return;
+        try { File.SetLastWriteTimeUtc(path, DateTime.UtcNow); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
     }
 
     private void Write(Entry entry)
@@ -105,6 +132,8 @@
         try
         {
             Directory.CreateDirectory(root);
+            // Cleaning up first frees space before the new entry needs it.
+            DeleteUnused();
             var path = PathOf(entry.Key);
             // Writing to a uniquely named temporary file and then moving it over the target means
             // readers see either the old file or the whole new one. Concurrent writers never share
@@ -116,4 +145,28 @@
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
     }
+
+    /// <summary>
+    /// Runs at most once per instance. It also removes temporary files that an interrupted write
+    /// left behind, and leaves files of any other kind alone.
+    /// </summary>
+    private void DeleteUnused()
+    {
+        if (unusedLifetime is not { } lifetime || Interlocked.Exchange(ref cleanupDue, 0) == 0) return;
+        try
+        {
+            var now = DateTime.UtcNow;
+            foreach (var path in Directory.EnumerateFiles(root))
+            {
+                if (Path.GetExtension(path) is not (".json" or ".tmp")) continue;
+                // Comparing ages instead of a cutoff date keeps a huge lifetime from overflowing.
+                // A file that cannot be deleted does not stop the others from going.
+                try { if (now - File.GetLastWriteTimeUtc(path) > lifetime) File.Delete(path); }
+                catch (Exception exception) when (exception is IOException
+                    or UnauthorizedAccessException) { }
+            }
+        }
+        // A folder that cannot be listed must not cost the caller the entry being written.
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+    }
 }
